Rebuilding the driver or vehicle grid on the home page loses the user's place. The rows are cleared and added again, and nothing returns to the record that was current, so with several drivers the user has to find the right row again after every dialog. Both grids should stay on the same driver or vehicle across a rebuild whenever that record is still listed. After a driver is added, the new driver should be the current row. After a driver is edited, that driver should stay current, or the nearest row if the driver is gone.

Both populate methods work the same way: they clear the grid's rows and then add one row per record from the global list. Clearing the rows discards the grid's current row along with the data, and neither method notes beforehand which record that was. After the loop the methods simply end, so whatever row the grid settles on is the control's own choice, probably the first one. The rebuild is correct as far as the data goes; what it drops is the user's position.

This matters most around the driver dialogs. Closing the add dialog always rebuilds the driver grid, even when the user cancels, and closing the edit dialog rebuilds it as well. Somebody working down a household of drivers therefore loses their spot on each round trip. The populate methods are also called from several other parts of the form, so the same thing happens after work that has nothing to do with these dialogs.

The thing to remember is the record, not the row number. Each row array begins with the record's Id as text, in both grids, so the first cell identifies the row without needing to know any column name. A remembered index would be wrong as a general rule: if the list now belongs to a different client, the third row would become current for no reason, and if an earlier record has gone, the index would point at a neighbour. Matching on Id avoids both. When the Id is not found, the populate methods leave the grid exactly as the rebuild left it.

Putting this inside the two populate methods, rather than around each call, means every existing caller benefits without being touched. Their names, their lack of parameters and the rows they produce stay as they are. The reading has to happen before the clear, since afterwards there is no current row to ask. I keep the reading, the search and the final move in small shared methods that take a grid or a row, because the driver and vehicle cases differ only in which grid they use.

Adding a driver needs a little more, because keeping the old position is not what the user wants there. I considered using the Id of the object handed to the dialog, but that relies on the dialog writing the Id back to that same instance, which I would have to check. Comparing the list with the Ids known before the dialog opens does not depend on that. The last driver whose Id was not known before becomes current. If the user cancels, no such driver exists, and the grid stays on the row that the rebuild has already restored.

Editing looks as though it is covered by the rebuild alone, since a click normally makes the clicked row current. I would still rather name the driver explicitly, because the handler already knows which one was opened, and some clicks, such as a right click, may not move the current row. If that driver is no longer listed after the dialog, a fallback to the clicked position is sensible here, because it is the same client's list and the same spot on screen. The index is capped at the last driver, and an empty list is skipped.

Take drivers with Ids 11, 12 and 13, with 13 current. Under the present code a rebuild clears all three rows, adds them back, and does nothing to return to 13. Under the new code the text "13" is read first, the rows are rebuilt, and the search stops at the third row and makes it current. If the user then adds a driver who gets Id 14, the known Ids are 11, 12 and 13, so 14 is the only unknown one and its row becomes current.

For the fallback, suppose the user opens the driver with Id 13 at row index 2 and the list afterwards holds only 11 and 12. The search for "13" fails, the smaller of 2 and 1 is 1, and the row for 12 becomes current. If instead 12 was opened at index 1 and is gone, index 1 now holds 13, which is the row that moved into its place.

An Id of 0 needs care. The add handler already treats a client Id of 0 as unsaved, and more than one unsaved record could carry the same 0, so it cannot single out a row. The search therefore refuses "0" as well as blank text. In the edit handler that refusal leads to the position fallback, which is the best available answer in that case.

Making a row current has a trap of its own: the grid throws if its current cell is set to a hidden one, and an Id column is a likely candidate for hiding. So the move uses the first visible cell in the row and does nothing if there is none. This means that the row is preserved but not the column, which seems fine for grids used as pick lists. Setting the current cell also scrolls it into view, so I leave the scroll offset alone.

The one side effect to be aware of is that moving the current cell raises the grid's selection events. Clearing and adding rows probably raises them already, but any handler attached to those events on either grid still has to be checked for work that should not run again. It does not raise the cell click event, so the edit dialog cannot reopen itself.

Tests should pin down that a rebuild with the same records keeps the current Id in both grids, that an Id missing from the new list causes no error, and that an empty list works. For the dialogs they should cover adding a driver, cancelling the add, editing a driver, and the last driver disappearing during an edit. A grid whose first column is hidden deserves its own case, since that is where a careless version throws.

@@ -4,7 +4,8 @@
  * auto-quote actions. Each default is looked up in QRGlobals.AgencyUserDefaults by field name, and
  * a missing entry yields null through the ?. operator. The driver and vehicle grids are rebuilt
  * from QRGlobals.DriversList and QRGlobals.AutosList, and the driver grid is rebuilt again after
- * each add or edit dialog closes. An auto run goes through carrier loading, the intro prompt and
+ * each add or edit dialog closes. A rebuild keeps the same record current when it is still
+ * listed. An auto run goes through carrier loading, the intro prompt and
  * the terms check before ExecuteAuto runs.
  */
 using System;
@@ -185,12 +186,16 @@
         /// </summary>
         public void PopulateDriverDataGridView()
         {
+            // Read before the rows are cleared, because clearing them also drops the current row.
+            string currentId = GetCurrentGridRowId(dgvDrivers);
             dgvDrivers.Rows.Clear();
             foreach (Driver d in QRGlobals.DriversList)
             {
                 string[] row = { d.Id.ToString(), d.NameFirst, d.NameMiddle, d.NameLast, d.DateOfBirth };
                 dgvDrivers.Rows.Add(row);
             }
+            // A driver that is no longer listed is not found, and the grid stays as rebuilt.
+            SelectGridRowById(dgvDrivers, currentId);
         }
         #endregion Driver
         #region Vehicle
@@ -199,12 +204,15 @@
         /// </summary>
         public void PopulateAutosDataGridView()
         {
+            // The current vehicle is remembered and restored as in the driver grid.
+            string currentId = GetCurrentGridRowId(dgvAutos);
             dgvAutos.Rows.Clear();
             foreach (global::CyviRix.Auto a in QRGlobals.AutosList)
             {
                 string[] row = { a.Id.ToString(), a.Year.ToString(), a.Make, a.Model };
                 dgvAutos.Rows.Add(row);
             }
+            SelectGridRowById(dgvAutos, currentId);
         }
         #endregion Vehicle
         /// <summary>
@@ -217,6 +225,50 @@
             btnNextSite.Enabled = false;
             btnNextSite.Refresh();
         }
+        #region Grid Rows
+        /// <summary>
+        /// Returns the Id text held in the first cell of the current row, or null when the grid
+        /// has no current row.
+        /// </summary>
+        private string GetCurrentGridRowId(DataGridView grid)
+        {
+            if (grid.CurrentRow == null) return null;
+            return Convert.ToString(grid.CurrentRow.Cells[0].Value);
+        }
+        /// <summary>
+        /// Makes the first row with the given Id text in its first cell current. Returns false and
+        /// leaves the grid alone when there is no such row.
+        /// </summary>
+        private bool SelectGridRowById(DataGridView grid, string id)
+        {
+            // Unsaved records can share the Id 0, so it does not identify a row.
+            if (string.IsNullOrEmpty(id) || id == "0") return false;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == id)
+                {
+                    MakeGridRowCurrent(row);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Moves to the first visible cell of the row, because the grid throws when a hidden cell
+        /// is made current. The grid scrolls the cell into view by itself.
+        /// </summary>
+        private void MakeGridRowCurrent(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    row.DataGridView.CurrentCell = cell;
+                    return;
+                }
+            }
+        }
+        #endregion Grid Rows
         /// <summary>
         /// A driver needs a saved client, so an unsaved client (Id 0) is saved first; if the Id is
         /// still 0 afterwards, no driver dialog opens.
@@ -226,11 +278,16 @@
             if (QRGlobals.client.Id == 0) SaveClientMain();
             if (QRGlobals.client.Id == 0) return;
             global::CyviRix.Driver newDriver = new global::CyviRix.Driver();
+            // The Ids listed before the dialog opens show afterwards which driver is new.
+            var knownDriverIds = QRGlobals.DriversList.Select(x => x.Id).ToList();
             using (formDriver addDriver = new formDriver(this, newDriver, "Add Driver"))
             {
                 addDriver.ShowDialog(this);
                 // The grid is rebuilt after the dialog closes, whether or not anything was added.
                 PopulateDriverDataGridView();
+                // When nothing was added, the row restored by the rebuild stays current.
+                global::CyviRix.Driver addedDriver = QRGlobals.DriversList.LastOrDefault(x => !knownDriverIds.Contains(x.Id));
+                if (addedDriver != null) SelectGridRowById(dgvDrivers, addedDriver.Id.ToString());
             }
 
             if (QRGlobals.DriversList.Count > 0)
@@ -273,6 +330,13 @@
                         addDriver.ShowDialog(this);
                     }
                     PopulateDriverDataGridView();
+                    // If the edited driver is gone, the row now in its place, or the last row,
+                    // becomes current instead.
+                    if (!SelectGridRowById(dgvDrivers, driverId.ToString()) && QRGlobals.DriversList.Count > 0)
+                    {
+                        int nearestIndex = Math.Min(e.RowIndex, QRGlobals.DriversList.Count - 1);
+                        MakeGridRowCurrent(dgvDrivers.Rows[nearestIndex]);
+                    }
                 }
             }
         }
